A drop-down item gives no sign when its text, colour, image, image index or special style changes after it has been handed to a control. Whoever shows it has to repaint blindly or risk showing stale content. Let interested code learn from the item itself that something drawn has changed. Assigning the value already held, changing the tag or tooltip text, or constructing an item should stay silent. Callers changing several things together should be able to have them announced once, including when such groups nest; ending a group that was never started is harmless. Existing callers must keep working unchanged.

The item is a data holder: its summary says that nothing in it draws, and that every field is read by whatever control renders it. That split is sensible, but it only works in one direction. The control can ask the item for its state, while the item has no means of saying that the state is no longer what the control last painted.

The cause is in the setters. ForeColor, ImageIndex, Image, Text and SpecialItemStyle each store the value into their field and do nothing more. An assignment that changes the picture and one that repeats the current value look exactly alike from outside, and neither reaches anyone who holds the item.

This matters in practice because items do change after they are in a list. The hearing-side adjustment control takes an entry out of its combo box's items and assigns a new Image to it, and the combo box reads Image, Text, ImageIndex, ForeColor and SpecialItemStyle when it paints. After such an assignment the screen is right only if something else happens to cause a repaint.

I want the item to raise an event, AppearanceChanged, once a drawn value has really changed. The name is deliberately about appearance and not about properties in general. A renderer needs to know one thing, namely that its last painting of this entry is out of date, and a plain EventHandler with the item as sender carries that.

The obvious alternative is INotifyPropertyChanged, which System.ComponentModel already offers. I decide against it for two reasons. It would announce Tag and ToolTipText as well, or else be a half-kept promise, and data binding code looks for that interface on list entries and could start reacting to items in ways nobody asks for. A separate event has no effect at all until somebody subscribes to it.

Tag and ToolTipText therefore stay silent. Tag is an arbitrary object for the caller, and the tooltip is not part of the painted entry. I write this into the event's summary, because a subscriber who waits for a tooltip change would otherwise have to find out by trial.

Each of the five setters compares before it stores. Take an item whose Text is "Quiet". Under the present lines, assigning "Noise" stores it and tells nobody, and assigning "Noise" again stores it a second time. Under the new lines the first assignment stores "Noise" and raises the event once, while the second finds equal strings and does nothing. Reading Text gives "Noise" after either one, so callers that only set and read see no difference.

The comparison means something slightly different for each type. For Image it is a comparison of references, so assigning the same bitmap after drawing into it raises nothing; the caller has changed the pixels, not the item. For Color the operator distinguishes a named colour from one with the same components built by number, so Color.Red followed by Color.FromArgb(255, 0, 0) counts as a change. That costs at most one needless repaint, and the new value is still stored exactly as given, which is the safe side to err on.

ImageIndex keeps accepting any number. Moving it from -1 to 3 raises the event whether or not an image list has a fourth entry, because the item does not know the list. Deciding whether the index can be used remains the renderer's business, and the existing comment about the missing range check stays true.

Raising on every setter creates a new awkwardness: code that gives an item a new text and a new image in sequence would cause two announcements, with the first showing a half-updated entry. So I add BeginUpdate and EndUpdate, a pair whose names any Windows Forms programmer knows from the list controls. Values are still stored immediately in between; only the announcement waits.

A counter, not a flag, backs the pair, so that a helper which groups its own changes can be called from a larger group. With the count at 2, setting Text and then Image only marks a change as pending; the inner EndUpdate brings the count to 1 and stays quiet, and the outer one brings it to 0 and raises the event once. If nothing drawn was touched, nothing is raised. A value that is changed and then put back inside a group still yields one event, as I do not think snapshots of five fields are worth avoiding that. EndUpdate with the count already at 0 simply returns, so a stray call cannot drive the counter negative and disturb later groups.

One constructor needs attention. The one taking text, image and tooltip assigns through the Image property, and with the new setter that would run OnAppearanceChanged while the object is still being built. No handler can be attached yet, but that method is virtual, so an override in a derived class could run before its own constructor body. I store the image in the field directly there, as is already done for text and tooltip. Any constructor that chains to this one and assigns the same image again finds nothing to change and stays quiet.

Two details of raising matter for robustness. The pending mark is cleared before the event goes out, so a handler that itself alters the item gets a fresh, separate announcement and not a lost or repeated one. The handler reference is copied before the null test, in the usual manner. Subscribers should also bear in mind that the item holds a reference to them through the event, so a control probably wants to detach when an entry is removed. Whether the combo box attaches itself is a separate step that belongs in that control.

Tests should pin down that each of the five properties raises exactly once on a real change, with the new value already readable inside the handler, and not at all on a repeated value. Further cases are silence for Tag and ToolTipText, a single event for a nested group with several changes, none for an empty group, and an unmatched EndUpdate followed by a normal change that still raises. A small derived class that counts calls to OnAppearanceChanged can confirm that construction with an image raises nothing.

@@ -37,8 +37,9 @@
 	#endregion DoubleComboBoxTypeConverter
 
 	/// <summary>
-	/// A plain data holder for one drop-down entry; nothing here draws it, so every field is read
-	/// by whatever control renders the item.
+	/// A data holder for one drop-down entry; nothing here draws it, so every field is read
+	/// by whatever control renders the item. AppearanceChanged tells that control when something
+	/// it draws has been changed after the item was handed over.
 	/// </summary>
 	public class DoubleComboBoxItem
 	{
@@ -75,6 +76,21 @@
 		/// </summary>
 		private Color m_forecolor = System.Drawing.Color.FromKnownColor(KnownColor.Transparent);
 		private SpecialItemStyles m_specialItemStyle = SpecialItemStyles.None;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int m_updateCount = 0;
+		/// <summary>
+		/// True when something drawn was changed while AppearanceChanged was held back.
+		/// </summary>
+		private bool m_changePending = false;
+
+		/// <summary>
+		/// Raised after ForeColor, ImageIndex, Image, Text or SpecialItemStyle has taken a 
+		/// different value. Tag and ToolTipText are not drawn with the item, so changing them 
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler AppearanceChanged;
 
 		/// <summary>
 		/// Default constructor.
@@ -148,8 +164,9 @@
 		/// <param name="toolTipText">Display item with the defined ToolTip.</param>
 		public DoubleComboBoxItem(string text, Image image, string toolTipText)
 		{
+			// The fields are set directly, so that building an item does not count as a change.
 			m_text = text;
-			this.Image = image;
+			m_image = image;
 			m_toolTipText = toolTipText;
 		}
 
@@ -175,7 +192,14 @@
 		public Color ForeColor
 		{
 			get { return m_forecolor; }
-			set { m_forecolor = value; }
+			set
+			{
+				if (m_forecolor != value)
+				{
+					m_forecolor = value;
+					NotifyAppearanceChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -185,7 +209,14 @@
 		{
 			// No range check; an index beyond the image list is stored as is.
 			get { return m_imageIndex; }
-			set { m_imageIndex = value; }
+			set
+			{
+				if (m_imageIndex != value)
+				{
+					m_imageIndex = value;
+					NotifyAppearanceChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -194,7 +225,15 @@
 		public Image Image
 		{
 			get { return m_image; }
-			set { m_image = value; }
+			set
+			{
+				// Compares references; drawing into the same image is not noticed here.
+				if (m_image != value)
+				{
+					m_image = value;
+					NotifyAppearanceChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -212,7 +251,14 @@
 		public string Text
 		{
 			get { return m_text; }
-			set { m_text = value; }
+			set
+			{
+				if (m_text != value)
+				{
+					m_text = value;
+					NotifyAppearanceChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -227,7 +273,70 @@
 		public SpecialItemStyles SpecialItemStyle
 		{
 			get { return m_specialItemStyle; }
-			set { m_specialItemStyle = value; }
+			set
+			{
+				if (m_specialItemStyle != value)
+				{
+					m_specialItemStyle = value;
+					NotifyAppearanceChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back AppearanceChanged so that several changes are announced as one. The values 
+		/// themselves are stored at once. Calls can be nested; each needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends the hold started by BeginUpdate. The outermost call raises AppearanceChanged once 
+		/// if something drawn was changed in between; a call without BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+			{
+				return;
+			}
+
+			m_updateCount--;
+			if (m_updateCount == 0 && m_changePending)
+			{
+				// Cleared first, so that a handler changing the item again is announced separately.
+				m_changePending = false;
+				OnAppearanceChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the AppearanceChanged event.
+		/// </summary>
+		/// <param name="e">Event data, always empty.</param>
+		protected virtual void OnAppearanceChanged(EventArgs e)
+		{
+			EventHandler handler = AppearanceChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Announces a change now, or remembers it for EndUpdate while updates are held back.
+		/// </summary>
+		private void NotifyAppearanceChanged()
+		{
+			if (m_updateCount > 0)
+			{
+				m_changePending = true;
+				return;
+			}
+
+			OnAppearanceChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
